Every sound effect is started fire-and-forget, so once a cue is playing nothing can reach it again. When the game pauses, explosions, boss fire and the alarm keep sounding, and an alarm that has started cannot be cut short when the danger passes. If the alarm cue is authored to loop, nothing can stop it at all.

The audio manager should keep hold of the effects it starts. That way it can pause and resume everything currently playing, stop everything at once, and silence a running alarm on its own. Finished sounds should be released promptly.

Today every play method except playShipHit, which is empty, calls soundBank.PlayCue with a cue name and returns. This covers the explosion variants, fire, the UI clicks and wooshes, the big explosion, alarm and the boss attacks. PlayCue is the fire-and-forget form in XACT: it starts the sound and hands nothing back. The manager has no reference to anything it has started. The only control it has over sound afterwards is setSFXVolume, which scales the whole "Default" category.

That is the cause of the gap. A pause screen cannot freeze the explosions and boss line fire that were mid-play. It can only let them ring out, or mute the category, and muting also silences the menu sounds the pause screen itself wants. The alarm is worse. playAlarm starts "alarm" and forgets it, so the game has no way to end it early. If the cue is looped in the sound bank, which is common for alarms, it runs until the engine goes away.

The fix is to start cues through SoundBank.GetCue followed by Cue.Play instead of PlayCue. GetCue returns a Cue the caller owns. I keep each one in a List<Cue> held by the manager. With that list in place, pausing, resuming and stopping are short loops over it. I route every play method that starts a sound through one private helper that gets the cue, plays it and adds it to the list. The woosh switch, the explosion switch and the boss methods keep their shape; only the call inside each case changes. The header comment gains a sentence saying cues are tracked. Its existing claim that the unguarded play methods start a named cue on every call stays true of all of them except playShipHit, which starts none.

I considered pausing and stopping through the category instead, using engine.GetCategory("Default") with Pause, Resume and Stop, in the same way setSFXVolume uses it. That is less code, but it is too coarse. Pausing the category would also pause any UI sound started while the game is paused, and it gives no way to pick out the alarm. Tracking individual cues lets pauseAll hold only what was running at that moment. New sounds started afterwards play normally.

Ownership brings a duty the fire-and-forget form did not have: cues from GetCue should be disposed when they are done, and the list must not grow forever. Fire and explosions can be started many times a second. process already runs every frame and calls engine.Update, which is what moves XACT cues into their stopped state. So right after engine.Update I walk the list backwards. A cue that is already disposed is simply removed. One that reports IsStopped is disposed and then removed. Walking backwards means RemoveAt never shifts an entry I have not visited yet. Paused cues do not report IsStopped, so they stay in the list until resumed and finished, or until they are stopped.

pauseAll pauses each tracked cue that is not disposed, is playing and is not already paused. resumeAll resumes each one that is paused. Cues started between the two calls are playing, not paused, so resumeAll leaves them alone. stopAll stops every tracked cue immediately with AudioStopOptions.Immediate, disposes it and clears the list. It is meant for leaving a level or shutting down, where a fade-out tail is not wanted.

stopAlarm stops every tracked cue whose Name is "alarm" and is not already stopped, using AudioStopOptions.AsAuthored. The release the sound designer gave the cue then still plays. Matching on the name rather than remembering a single alarm cue matters because playAlarm keeps its current behaviour of starting a new cue on every call. If the game raises the alarm twice, both instances are found and stopped. I do not dispose the alarm cues in stopAlarm. The next process sees them stopped, disposes them and drops them, so an authored release is not cut off by an early Dispose.

One example under the present lines: the game calls playExplosion, then playBossLineFire, then pauses. Both cues keep sounding until they end on their own. Under the new lines the same calls leave two cues in activeCues. pauseAll pauses both. A playUiSelect on the pause menu adds a third cue, "ui_select", which plays at once. resumeAll then resumes only the explosion and the line fire. After each cue ends, the next process call disposes it and the list shrinks back towards empty.

A second example: playAlarm followed a few seconds later by stopAlarm. Today there is no way to express the second call, and the alarm plays to its end, or forever if it loops. With the change, the "alarm" cue is found in the list and told to stop as authored. It reports stopped within the following frames and is released by process. Any fire or explosion cues in the list are not touched.

Several edge cases need care. The helper does not check soundBank for null, so the play methods that today throw when init has not run still do. playInWoosh and playFadeWoosh keep their own early returns, and their comment about returning quietly before init stays accurate. pauseAll, resumeAll, stopAll and stopAlarm only touch the list, so calling them before init or with nothing playing is a harmless no-op. The IsDisposed checks in the loops guard against a cue that the engine tore down under us. The cooldown timers in process are deliberately untouched. They still count down by game.frameTimeX, and playExplosion, playBossPreLineFire and playBossLineFire still check and rearm them exactly as before. How they behave during a pause depends on whether the game keeps calling process then, and this change does not alter that.

The new code needs System.Collections.Generic for List<Cue>. AudioStopOptions, Cue and SoundBank.GetCue all come from Microsoft.Xna.Framework.Audio, which the file already uses. Nothing existing is renamed. Game1's current calls, the constructor, init, setSFXVolume and process, keep their signatures. The only visible difference for them is that process now also releases finished cues. Game1 does not call the new controls yet. Wiring pauseAll and resumeAll into its pause handling and stopAlarm into whatever ends the danger is probably the next step in that file.

Cost is modest. GetCue plus Play does the same work PlayCue does internally, and the per-frame walk is over a list that only holds sounds still audible or paused. With the cooldowns in place for explosions and line fire, that list is likely to stay at a handful of entries in normal play.

A test should pin down several things. After a cue finishes and process runs, it is no longer tracked. pauseAll followed by a new play and then resumeAll leaves the new cue untouched and resumes only the earlier ones. stopAlarm ends every "alarm" instance and no other cue. stopAll empties the list and leaves nothing playing. Repeated playExplosion calls inside the 0.1 cooldown still add only one cue.

@@ -4,8 +4,10 @@
  * fields directly. process runs every frame: it updates the engine and counts down three cooldown
  * timers by game.frameTimeX. The explosion and boss line-fire methods check and rearm those
  * timers, so repeat calls within a cooldown play nothing; the other play methods start a named cue
- * on every call.
+ * on every call. Every cue started here is also kept until it finishes, so the whole set can be
+ * paused, resumed or stopped together, and a running alarm can be silenced on its own.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace AudioGame
@@ -26,6 +28,12 @@
         float lineTimer = 0.0f;
         float preLineTimer = 0.0f;
 
+        /// <summary>
+        /// Cues started by the play methods that process has not yet seen stopped. Each one is
+        /// disposed and dropped once XACT reports it stopped.
+        /// </summary>
+        private List<Cue> activeCues = new List<Cue>();
+
         public CaudioMgr(Game1 gamePtr)
         {
             game = gamePtr;
@@ -50,6 +58,23 @@
             // this regular call.
             engine.Update();
 
+            // Release cues that have finished so the list only holds sounds that are still
+            // playing or paused. Walking backwards keeps RemoveAt from skipping entries.
+            for (int i = activeCues.Count - 1; i >= 0; i--)
+            {
+                Cue cue = activeCues[i];
+
+                if (cue.IsDisposed)
+                {
+                    activeCues.RemoveAt(i);
+                }
+                else if (cue.IsStopped)
+                {
+                    cue.Dispose();
+                    activeCues.RemoveAt(i);
+                }
+            }
+
             // Unlike the two timers below, this one keeps falling below zero; playExplosion treats
             // any non-positive value as ready.
             exploTimer -= game.frameTimeX;
@@ -69,6 +94,69 @@
         {
             // Changes the volume of every cue assigned to the Default category at once.
             engine.GetCategory("Default").SetVolume(v);
+        }
+
+        /// <summary>
+        /// Pauses every tracked cue that is playing right now, for example while the game is
+        /// paused. Cues started afterwards play normally, so menu sounds still work.
+        /// </summary>
+        public void pauseAll()
+        {
+            foreach (Cue cue in activeCues)
+            {
+                if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+                {
+                    cue.Pause();
+                }
+            }
+        }
+
+        public void resumeAll()
+        {
+            foreach (Cue cue in activeCues)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+        }
+
+        public void stopAll()
+        {
+            // Cuts every tracked sound at once and releases it straight away.
+            foreach (Cue cue in activeCues)
+            {
+                if (!cue.IsDisposed)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+            }
+
+            activeCues.Clear();
+        }
+
+        public void stopAlarm()
+        {
+            // Stops every running alarm as authored so its release still plays; process disposes
+            // each one once it reports stopped.
+            foreach (Cue cue in activeCues)
+            {
+                if (!cue.IsDisposed && !cue.IsStopped && cue.Name == "alarm")
+                {
+                    cue.Stop(AudioStopOptions.AsAuthored);
+                }
+            }
+        }
+
+        private void startCue(string name)
+        {
+            // GetCue hands back a cue this class owns, unlike PlayCue, so it can be paused or
+            // stopped later.
+            Cue cue = soundBank.GetCue(name);
+            cue.Play();
+            activeCues.Add(cue);
         }
 
         public void playExplosion()
@@ -83,35 +171,35 @@
             // Next(3) returns 0, 1 or 2, so each of the three explosion cues has an equal chance.
             switch(game.rand.Next(3)){
 
-                case(0):soundBank.PlayCue("explosion1");break;
-                case(1):soundBank.PlayCue("explosion2");break;
-                case(2):soundBank.PlayCue("explosion3");break;
+                case(0):startCue("explosion1");break;
+                case(1):startCue("explosion2");break;
+                case(2):startCue("explosion3");break;
             }
         }
 
         public void playFire()
         {
-            soundBank.PlayCue("fire");
+            startCue("fire");
         }
 
         public void playUi1()
         {
-            soundBank.PlayCue("ui1");   
+            startCue("ui1");   
         }
 
         public void playUiSelect()
         {
-            soundBank.PlayCue("ui_select");
+            startCue("ui_select");
         }
         
         public void playUiBack()
         {
-            soundBank.PlayCue("ui_back");
+            startCue("ui_back");
         }
 
         public void playBigExplosion()
         {
-            soundBank.PlayCue("BigExplosion");
+            startCue("BigExplosion");
         }
 
         public void playInWoosh()
@@ -123,22 +211,22 @@
             // of sixteen woosh cues, each with a 1 in 16 chance.
             switch (game.rand.Next(16))
             {
-                case (0): soundBank.PlayCue("ui_in_woosh"); break;
-                case (1): soundBank.PlayCue("ui_woosh_1"); break;
-                case (2): soundBank.PlayCue("ui_woosh_2"); break;
-                case (3): soundBank.PlayCue("ui_woosh_3"); break;
-                case (4): soundBank.PlayCue("ui_woosh_4"); break;
-                case (5): soundBank.PlayCue("ui_woosh_5"); break;
-                case (6): soundBank.PlayCue("ui_woosh_6"); break;
-                case (7): soundBank.PlayCue("ui_woosh_7"); break;
-                case (8): soundBank.PlayCue("ui_woosh_8"); break;
-                case (9): soundBank.PlayCue("ui_woosh_9"); break;
-                case (10): soundBank.PlayCue("ui_woosh_10"); break;
-                case (11): soundBank.PlayCue("ui_woosh_11"); break;
-                case (12): soundBank.PlayCue("ui_woosh_12"); break;
-                case (13): soundBank.PlayCue("ui_woosh_13"); break;
-                case (14): soundBank.PlayCue("ui_woosh_14"); break;
-                case (15): soundBank.PlayCue("ui_woosh_15"); break;
+                case (0): startCue("ui_in_woosh"); break;
+                case (1): startCue("ui_woosh_1"); break;
+                case (2): startCue("ui_woosh_2"); break;
+                case (3): startCue("ui_woosh_3"); break;
+                case (4): startCue("ui_woosh_4"); break;
+                case (5): startCue("ui_woosh_5"); break;
+                case (6): startCue("ui_woosh_6"); break;
+                case (7): startCue("ui_woosh_7"); break;
+                case (8): startCue("ui_woosh_8"); break;
+                case (9): startCue("ui_woosh_9"); break;
+                case (10): startCue("ui_woosh_10"); break;
+                case (11): startCue("ui_woosh_11"); break;
+                case (12): startCue("ui_woosh_12"); break;
+                case (13): startCue("ui_woosh_13"); break;
+                case (14): startCue("ui_woosh_14"); break;
+                case (15): startCue("ui_woosh_15"); break;
                 
             }
 
@@ -147,7 +235,7 @@
         public void playFadeWoosh()
         {
             if (soundBank == null) { return; }
-            soundBank.PlayCue("ui_woosh_fade");
+            startCue("ui_woosh_fade");
         }
 
         public void playShipHit()
@@ -156,12 +244,12 @@
 
         public void playBackWoosh()
         {
-            soundBank.PlayCue("ui_back_woosh");
+            startCue("ui_back_woosh");
         }
 
         public void playAlarm()
         {
-            soundBank.PlayCue("alarm");
+            startCue("alarm");
         }
 
         public void playBossPreLineFire()
@@ -173,7 +261,7 @@
             // frameTimeX play only once.
             preLineTimer = 0.3f;
             
-            soundBank.PlayCue("bossPreLineFire");
+            startCue("bossPreLineFire");
         }
 
         public void playBossLineFire()
@@ -183,22 +271,22 @@
 
             lineTimer = 0.02f;
             
-            soundBank.PlayCue("bossLineFire");
+            startCue("bossLineFire");
         }
 
         public void playBossBlobFire()
         {
-            soundBank.PlayCue("bossBlobFire");
+            startCue("bossBlobFire");
         }
 
         public void playBossMissileFire()
         {
-            soundBank.PlayCue("bossMissileFire");
+            startCue("bossMissileFire");
         }
 
         public void playBossFireCircles()
         {
-            soundBank.PlayCue("bossFireCircles");
+            startCue("bossFireCircles");
         }
     }
 }
